The left and right record buttons report that they are waiting even during their toggle step, so an owner cannot tell when a light change has really finished. Give owners a way to ask that on both buttons, leaving the existing waiting answer as it is.

IsWaiting answers true for two phases, ON_00 and ON_02, and its own comment says that ON_02 is still the toggle step. That suits an owner who only wants to carry on, but it is too loose for one who wants to read the lit state or start something once the button has come to rest. Both buttons give the same answer, so both have the same gap.

Tightening IsWaiting to ON_00 alone would be the shortest route, but the record screen polls it on both buttons before it sets ForcedBtn, and that timing would shift. I leave it untouched and add a separate query, IsSettled, to each class. It belongs in the buttons because the phase is probably not readable from the owner, and the pending light-off flag, isBtnEnd, probably has no public accessor either.

The phase alone is not enough. A button can probably be back in ON_00 while isBtnEnd is still set, with the light about to go off, and a ForcedBtn request can be set but not yet picked up. So IsSettled needs ON_00 and both flags clear. In ON_02, IsWaiting gives true and IsSettled gives false. In ON_00 with isBtnEnd true, IsWaiting again gives true and IsSettled false; with both flags false, the two agree on true. In ON_01 both give false.

An owner that sets ForcedBtn and asks straight away gets false from IsSettled, which is what I want, since the move it asked for has not begun. The query only reads state, so polling it every frame has no effect on the button. A test should pin the ON_02 difference, each flag on its own holding the answer at false, and the unchanged IsWaiting results, for the left and right buttons alike. I still have to check that the base class has no member of the same name.

@@ -322,6 +322,17 @@
 			// button is still in its toggle step.
 			return (m_phase == emPhase.ON_00 || m_phase == emPhase.ON_02);
 		}
+		//--------------------------------------------
+		/*
+		 * @brief	光フレームの切り替えが完了しているかどうか
+		 *			trueで　切り替え完了
+		 */
+		public bool IsSettled()
+		{
+			// Stricter than IsWaiting: ON_02, a pending unlight and an unread ForcedBtn all count
+			// as unfinished.
+			return (m_phase == emPhase.ON_00 && !isBtnEnd && !forcedBtn);
+		}
 	};
 
 	//---------------------------------------------------------------------
@@ -586,5 +597,15 @@
 			// Same resting phases as the left button, ON_00 and ON_02.
 			return (m_phase == emPhase.ON_00 || m_phase == emPhase.ON_02);
 		}
+		//--------------------------------------------
+		/*
+		 * @brief	光フレームの切り替えが完了しているかどうか
+		 *			trueで　切り替え完了
+		 */
+		public bool IsSettled()
+		{
+			// Same rule as the left button: ON_00 with no unlight or ForcedBtn pending.
+			return (m_phase == emPhase.ON_00 && !isBtnEnd && !forcedBtn);
+		}
 	}
 }
